The two help context collections are strongly typed only on the surface. The attribute collection accepts any object through AddRange: a foreign item reads back as null by index, then breaks a later lookup by name with a cast error far from its source. Neither collection can be used as a sequence of its own element type.

Make both truly hold their element type. AddRange should refuse a foreign item at once with an argument error and leave the collection unchanged. Nulls, duplicates, order, returned indexes and existing calls must keep working; the old non-generic base class need not stay.

Both collections derive from ReadOnlyCollectionBase, which stores everything in an untyped inner list. The type safety comes entirely from the wrappers: Add, Insert, Remove, Contains and IndexOf take a typed parameter and cast it to object on the way in, and the integer indexer uses an as conversion on the way out. As long as every path in is typed, that is merely verbose. One path in is not typed, and that is where the promise breaks.

That path is AddRange on HelpContextAttributeCollection. It takes a non-generic ICollection and hands it straight to the inner list, so nothing ever looks at the items. The ways of reading then disagree about what a foreign item is. The integer indexer turns it into null, as if someone had stored a null entry. The lookup by name declares its loop variable as HelpContextAttribute over the untyped list, so the hidden cast throws InvalidCastException when the loop reaches that item. The comment above the loop admits as much.

A concrete case: an empty collection receives AddRange with an object array holding one valid attribute and the string "x". Today the call succeeds and the count becomes 2. Reading index 1 gives null. Looking up the first attribute's name works, because the loop returns before it meets the string, while looking up any other name throws InvalidCastException. The failure depends on which name is asked for, and it surfaces in whatever code asks, not in the code that passed the bad array.

With the new behaviour the same call throws ArgumentException naming the attributes parameter, and the count stays 0. If the array holds the valid attribute and a null instead, the call succeeds as it does now, the count is 2 and index 1 is null. That null is then an honest one, because no other kind of item can be behind it.

The cheapest fix would be a type check inside AddRange and nothing else. It would cure the late failure, but the storage would still be untyped, so the casts would still be needed and the guarantee would rest on every future member remembering to check. It would also leave the second gap: neither collection implements the generic enumeration interface, so code that wants a sequence of attributes or of HelpContext items has to cast each element again. I prefer to let the compiler hold the guarantee.

The platform already has the right shape for this in ReadOnlyCollection of T. It wraps a list, presents a read-only face through its public interfaces, and gives derived classes the backing list through the protected Items property. That is the same arrangement these classes have with ReadOnlyCollectionBase and InnerList, only typed. Each constructor passes a fresh generic list to the base, and the mutating members work on Items.

I also consider two alternatives. Deriving from List of T would bring in several public mutators such as Clear and Sort that these classes do not offer today, and its Add returns nothing while ours returns an int. A hand-written generic base shared by the two classes would remove some repetition, but it would mostly re-create what the library type provides, so it is one more class to maintain for little gain.

With the typed base, the integer indexer, Contains and IndexOf become redundant in both classes and can go, since the inherited members do the same work. An out-of-range index still raises ArgumentOutOfRangeException. HelpContextAttributeCollection keeps its string indexer, and the inherited integer one still resolves beside it because an integer does not convert to a string. Equality deserves a thought: the generic list uses the default comparer, which for a type with no generic equality of its own falls back to Equals, as the untyped list does. I expect that to hold for HelpContext, but its declaration should be checked for a generic equality interface.

Add needs some care. The untyped list's Add returns the position of the new item, and the public method passes that on. The generic interface's Add returns nothing, so I compute the value as the count minus one after adding. For an empty collection that gives 0 for the first item and 1 for the second, the same results as now. Insert and Remove only change which list they talk to and lose the cast. Remove on the generic list reports whether it found something; the public method is void today and stays void, so that result is simply dropped.

AddRange keeps its ICollection parameter, because narrowing it would stop callers from passing an ArrayList or an object array that really does contain only attributes. I do not add a generic overload alongside it either: a typed list converts to both parameter types, and such a call would become ambiguous. The check therefore has to happen at run time. I put the checking and copying in a small private helper that returns a typed list, so that AddRange itself reads as check first, then store.

Copying everything before storing anything serves two purposes. A bad item at the end of a long range must not leave the earlier items behind, so a refused call has to change nothing. Appending a collection to itself also has to keep working; enumerating and adding to the same list at once would fail with an invalid operation, whereas a completed copy avoids that. A null argument still raises ArgumentNullException as the untyped list does, though the parameter name it carries now matches our own parameter.

As for callers, the designer context service and the help context service construct these collections with no arguments, add attributes one by one, and walk rootContext.Attributes with a typed foreach variable. All of those forms compile unchanged against the new base, and the foreach no longer needs a run-time cast. What could notice the difference is code that treats either collection as a ReadOnlyCollectionBase, or that names the argument when calling Contains or IndexOf, since the inherited parameter is called value. Both are probably absent, but a full build of the solution should confirm it.

Several comments have to follow. The class summary calls the collection read-only only through the base class interface, which stays true in spirit but should now say that every stored item is an attribute or null. The comment in the name lookup that warns about InvalidCastException becomes false and has to go. The summary on HelpContextBagCollection remains right, and I extend it to say which members come from the base class.

Tests should pin down the refused call first: a mixed array throws ArgumentException and leaves a previously filled collection with the same count and the same items. Next come the accepted cases, namely an ArrayList of attributes, a range containing null, and a collection appended to itself, which should double its count with the order repeated. For both classes I would also check that Add returns successive indexes, that duplicates are kept and Remove takes only the first occurrence, and that the collection can be assigned to a generic enumerable of its element type.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.ComponentModel;
   using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.Utils;
 
@@ -82,21 +83,19 @@
   }
 
   /// <summary>
-  /// Read-only only through the base class interface; Add, Insert, Remove and AddRange below still
-  /// change the inner list, and duplicates and null entries are accepted.
+  /// Read-only only through the base class interfaces; Add, Insert, Remove and AddRange below still
+  /// change the backing list. Every stored item is a HelpContextAttribute or null, and duplicates
+  /// are accepted. Access by index, Contains, IndexOf and enumeration come typed from the base
+  /// class.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
-  internal sealed class HelpContextAttributeCollection : ReadOnlyCollectionBase
+  internal sealed class HelpContextAttributeCollection : ReadOnlyCollection<HelpContextAttribute>
   {
     /// <summary>Initializes a new instance of the <see cref="T:GrapeCity.ActiveReports.Design.Win.Internal.HelpContextAttributeCollection" /> class.</summary>
     public HelpContextAttributeCollection()
-    {
-    }
-
-    /// <summary>
-    /// Returns the <see cref="T:GrapeCity.ActiveReports.Design.Win.Internal.HelpContextAttribute" /> at the specified index.
-    /// </summary>
-    public HelpContextAttribute this[int index] => this.InnerList[index] as HelpContextAttribute;
+      : base(new List<HelpContextAttribute>())
+    {
+    }
 
     /// <summary>
     /// Returns the <see cref="T:GrapeCity.ActiveReports.Design.Win.Internal.HelpContextAttribute" /> with the specified name, or null if no <see cref="T:GrapeCity.ActiveReports.Design.Win.Internal.HelpContextAttribute" /> in the collection has that name.
@@ -105,9 +104,9 @@
     {
       get
       {
-        // The foreach casts each stored item to HelpContextAttribute, so a non-attribute item put
-        // in through AddRange throws InvalidCastException here.
-        foreach (HelpContextAttribute attribute in this.InnerList)
+        // Items holds nothing but HelpContextAttribute objects and nulls, so the walk needs no cast
+        // and cannot fail on an item of another type.
+        foreach (HelpContextAttribute attribute in this.Items)
         {
           // Skips null entries, which Add and Insert allow, and compares names with ordinal,
           // case-sensitive string equality; the first match wins when names repeat, and a null
@@ -120,86 +119,100 @@
       }
     }
 
-    /// <summary>
-    /// Determines whether the specified attribute is in the collection.
-    /// </summary>
-    /// <param name="attribute">The attribute object to check.</param>
-    public bool Contains(HelpContextAttribute attribute) => this.InnerList.Contains((object) attribute);
-
-    /// <summary>
-    /// Searches for the specified <see cref="T:GrapeCity.ActiveReports.Design.Win.Internal.HelpContextAttribute" /> and returns the zero-based index of the first occurrence within the collection.
-    /// </summary>
-    /// <param name="attribute">The attribute to locate in the collection.</param>
-    public int IndexOf(HelpContextAttribute attribute) => this.InnerList.IndexOf((object) attribute);
-
     /// <summary>Adds a <see cref="T:GrapeCity.ActiveReports.Design.Win.Internal.HelpContextAttribute" /> object to the end of the collection.</summary>
     /// <param name="attribute">The attribute to be added to the end of the collection.</param>
-    public int Add(HelpContextAttribute attribute) => this.InnerList.Add((object) attribute);
+    /// <returns>The zero-based index at which the attribute was added.</returns>
+    public int Add(HelpContextAttribute attribute)
+    {
+      // The generic Add returns nothing, so the index is taken from the new count.
+      this.Items.Add(attribute);
+      return this.Count - 1;
+    }
 
     /// <summary>
     /// Inserts a <see cref="T:GrapeCity.ActiveReports.Design.Win.Internal.HelpContextAttribute" /> into the collection at the specified index.
     /// </summary>
     /// <param name="index">The zero-based index at which the attribute should be inserted.</param>
     /// <param name="attribute">The attribute to insert into the collection.</param>
-    public void Insert(int index, HelpContextAttribute attribute) => this.InnerList.Insert(index, (object) attribute);
+    public void Insert(int index, HelpContextAttribute attribute) => this.Items.Insert(index, attribute);
 
     /// <summary>
     /// Removes the first occurrence of a specific <see cref="T:GrapeCity.ActiveReports.Design.Win.Internal.HelpContextAttribute" /> from the collection.
     /// </summary>
     /// <param name="attribute">The specific attribute to remove from the collection.</param>
-    public void Remove(HelpContextAttribute attribute) => this.InnerList.Remove((object) attribute);
+    public void Remove(HelpContextAttribute attribute) => this.Items.Remove(attribute);
 
     /// <summary>
     /// Adds a collection of <see cref="T:GrapeCity.ActiveReports.Design.Win.Internal.HelpContextAttribute" /> objects to the end of the collection.
     /// </summary>
-    /// <param name="attributes">A collection of attributes.</param>
-    public void AddRange(ICollection attributes) => this.InnerList.AddRange(attributes);
+    /// <param name="attributes">A collection of attributes. Null entries are kept.</param>
+    /// <exception cref="T:System.ArgumentNullException"><paramref name="attributes" /> is null.</exception>
+    /// <exception cref="T:System.ArgumentException">An item is neither null nor a HelpContextAttribute. The collection is left as it was.</exception>
+    public void AddRange(ICollection attributes)
+    {
+      // The whole argument is checked and copied before the first item is stored, so a refused call
+      // changes nothing and a collection can be appended to itself.
+      foreach (HelpContextAttribute attribute in HelpContextAttributeCollection.ToAttributes(attributes))
+        this.Items.Add(attribute);
+    }
+
+    /// <summary>
+    /// Copies the argument of AddRange into a typed list and refuses any item of another type.
+    /// </summary>
+    /// <param name="attributes">The collection to check and copy.</param>
+    private static List<HelpContextAttribute> ToAttributes(ICollection attributes)
+    {
+      if (attributes == null)
+        throw new ArgumentNullException(nameof (attributes));
+      List<HelpContextAttribute> result = new List<HelpContextAttribute>(attributes.Count);
+      foreach (object item in attributes)
+      {
+        HelpContextAttribute attribute = item as HelpContextAttribute;
+        // A null entry is accepted, as in Add and Insert; only a real object of another type is an
+        // error.
+        if (attribute == null && item != null)
+          throw new ArgumentException("Every item must be a HelpContextAttribute or null.", nameof (attributes));
+        result.Add(attribute);
+      }
+      return result;
+    }
   }
 
   /// <summary>
   /// Same mutable list pattern as HelpContextAttributeCollection but holding HelpContext items,
-  /// with no lookup by name and no AddRange.
+  /// with no lookup by name and no AddRange. Access by index, Contains, IndexOf and enumeration come
+  /// typed from the base class; duplicates and null entries are accepted.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
-  internal sealed class HelpContextBagCollection : ReadOnlyCollectionBase
+  internal sealed class HelpContextBagCollection : ReadOnlyCollection<HelpContext>
   {
     /// <summary>Initializes a new instance of the <see cref="T:GrapeCity.ActiveReports.Design.Win.Internal.HelpContextBagCollection" /> class.</summary>
     public HelpContextBagCollection()
-    {
-    }
-
-    /// <summary>
-    /// Returns the <see cref="T:GrapeCity.ActiveReports.Design.Win.Internal.HelpContext" /> at the specified index.
-    /// </summary>
-    public HelpContext this[int index] => this.InnerList[index] as HelpContext;
-
-    /// <summary>
-    /// Determines whether the specified bag is in the collection.
-    /// </summary>
-    /// <param name="bag">The bag object to check.</param>
-    public bool Contains(HelpContext bag) => this.InnerList.Contains((object) bag);
-
-    /// <summary>
-    /// Searches for the specified <see cref="T:GrapeCity.ActiveReports.Design.Win.Internal.HelpContext" /> and returns the zero-based index of the first occurrence within the collection.
-    /// </summary>
-    /// <param name="bag">The bag to locate in the collection.</param>
-    public int IndexOf(HelpContext bag) => this.InnerList.IndexOf((object) bag);
+      : base(new List<HelpContext>())
+    {
+    }
 
     /// <summary>Adds a <see cref="T:GrapeCity.ActiveReports.Design.Win.Internal.HelpContext" /> object to the end of the collection.</summary>
     /// <param name="bag">The bag to be added to the end of the collection.</param>
-    public int Add(HelpContext bag) => this.InnerList.Add((object) bag);
+    /// <returns>The zero-based index at which the bag was added.</returns>
+    public int Add(HelpContext bag)
+    {
+      // The generic Add returns nothing, so the index is taken from the new count.
+      this.Items.Add(bag);
+      return this.Count - 1;
+    }
 
     /// <summary>
     /// Inserts a <see cref="T:GrapeCity.ActiveReports.Design.Win.Internal.HelpContext" /> into the collection at the specified index.
     /// </summary>
     /// <param name="index">The zero-based index at which the bag should be inserted.</param>
     /// <param name="bag">The bag to insert into the collection.</param>
-    public void Insert(int index, HelpContext bag) => this.InnerList.Insert(index, (object) bag);
+    public void Insert(int index, HelpContext bag) => this.Items.Insert(index, bag);
 
     /// <summary>
     /// Removes the first occurrence of a specific <see cref="T:GrapeCity.ActiveReports.Design.Win.Internal.HelpContext" /> from the collection.
     /// </summary>
     /// <param name="bag">The specific bag to remove from the collection.</param>
-    public void Remove(HelpContext bag) => this.InnerList.Remove((object) bag);
+    public void Remove(HelpContext bag) => this.Items.Remove(bag);
   }
 }
